When a floating text bubble cannot be shown, BubbleText gives no useful hint. If the prefab yields no usable object, or lacks its controller or label, the call returns silently. An unassigned prefab fails without saying which text was lost, and an empty text floats by unseen. Please have each of these cases say in the console what went wrong, with the text where there is one, and the position. We also want an optional trace, off by default and switchable at runtime, that follows a bubble from firing to cleanup. What players see must not change.

The private Fire that does the real work has three ways to give up, and none of them says a word. If the instantiated object does not come back as a GameObject it returns. If the BubbleTextController is missing, it destroys the object and returns. If the controller's Label is missing, it does the same. The public methods return void, so a caller cannot tell any of these from success.

That matters because the messages are often the only feedback for something. I know that callers pass reminders about expeditions, tactics and research, and that a threat level goes through here as well. If somebody breaks the bubble prefab, all of them stop appearing at once and the console stays clean. The person looking into it would probably start in the calling code, which is the wrong place.

The unassigned prefab is a different case. Unity's Instantiate throws an ArgumentException when handed null, so the null check on go never sees it. The exception says that the object to instantiate is null, but not which bubble was being fired. I want to report the text and position just before that call and then let Instantiate throw exactly as it does now. Returning early would be quieter, but it would change what callers experience, and this work is only about diagnostics.

For the dropped bubbles I want one small helper, LogDropped, that takes the reason, the text and the position, so that all four messages have the same shape and the same prefix. I choose LogError over LogWarning here because each case is a broken prefab setup and the player loses a message. The object is still destroyed in the same two branches, and the report comes before the destroy.

Take a call with the text "Threat: 3" at the point (300, 400), with a prefab that has lost its controller. The location is lifted by Y_OFFSET, which is 200, and z becomes 100, so it is (300, 600, 100) by the time of the check. Today the object is destroyed and nothing is printed. With the new lines the console shows an error that starts with [BubbleText], names the dropped bubble "Threat: 3", gives the lifted position and ends with "prefab has no BubbleTextController". The position in every such report is the lifted one, so I say that in the comment on the helper; otherwise someone comparing it with their own input would be puzzled by the extra 200.

Empty text is the fourth silent failure, and it is not a dropped bubble. The object is created, listed and animated, but there is nothing to read. Several callers take their text from GetWithLoc, and whether that can return null or an empty string for an unknown key still has to be checked. With null as the text, today's code adds the object to controllers and carries on without comment. The new code does the same and also logs a warning with the bubble's id and position. I make it a warning, not an error, and I do not return early, since skipping the bubble would change the contents of the public list.

The other half is following a bubble that did start. Someone who sees a label in the wrong place, or a list that keeps growing, has nothing to go on. I want one trace line when the bubble is added to controllers, with its text, position, font size, color and the number in the list, and one when the completion callback has cleaned it up. The two need a common key, because the same text can be on screen twice. The object's instance ID serves for that without a counter of my own. I read it into a local when the bubble starts, so the callback does not have to ask an object that something else may have destroyed by then.

In the callback, controllers.Remove already returns whether the object was found, and that result is thrown away today. I keep it and put it in the cleanup line. A false there means that other code took the bubble out of the public list first. That may be perfectly legitimate, for example if something clears the list, so it belongs in the trace and not in a warning.

The entity overload needs its own trace line, because a misplaced bubble can come from the iso conversion or from the offset. Logging the iso position together with the screen point separates the two: if the conversion gives (300, 400, 0), that line shows it, and the fired line then shows (300, 600, 100). I read obj.isobody.position once into a local and use it for both the conversion and the log.

Tracing every bubble all the time would bury the console, so it hangs on a public static flag, traceBubbles, which is false by default. A compile-time symbol would be cheaper, but then a running build could not be switched. The Trace helper checks the flag before it formats anything, so with tracing off a call costs only its argument array and some boxing, which is small next to instantiating a prefab. The text goes in as a format argument and never as the format itself, so braces in a localized message cannot break it.

A test should capture the console and fire with a prefab lacking the controller, then with one lacking the label, and expect one error each with the right reason and no entry left in controllers. Null text should give one warning and one listed bubble. With the flag off, a healthy bubble should print nothing; with it on, the fired and cleaned-up lines should carry the same id. An unassigned prefab should give the error and still throw.

@@ -15,7 +15,27 @@
 	private const float DEFAULT_SIZE = 50.0f;
 	private const int Y_OFFSET = 200;
 	private const int Y_ANIM_DISTANCE = 100;
+	private const string LOG_TAG = "[BubbleText] ";
 	public static List<GameObject> controllers = new List<GameObject>();
+
+	// Set to true at runtime to log each bubble as it is fired and as it is cleaned up.
+	// Problems with the prefab or the text are logged whatever this is set to.
+	public static bool traceBubbles = false;
+
+	// Reports a bubble that the player will never see. The location is the lifted one.
+	private static void LogDropped(string reason, string text, Vector3 location)
+	{
+		Debug.LogError(string.Format("{0}Dropped bubble \"{1}\" at {2}: {3}",
+		                             LOG_TAG, text, location, reason));
+	}
+
+	// Formats the message only when tracing is on.
+	private static void Trace(string format, params object[] args)
+	{
+		if (!traceBubbles) return;
+
+		Debug.Log(LOG_TAG + string.Format(format, args));
+	}
 	
 	private static void Fire(string text, Vector3 location, Color color, float size)
 	{
@@ -23,8 +43,17 @@
 		// becomes (300, 600, 100).
 		location = new Vector3(location.x, location.y + Y_OFFSET, 100.0f);
 
-		GameObject go = GameObject.Instantiate(WinMgr.GetInstance().uiPrefabs.bubbleText) as GameObject;
-		if (go == null) return;
+		var prefab = WinMgr.GetInstance().uiPrefabs.bubbleText;
+		if (prefab == null) {
+			// Instantiate throws on a missing prefab, so name the lost bubble before it does.
+			LogDropped("bubbleText prefab is not assigned", text, location);
+		}
+
+		GameObject go = GameObject.Instantiate(prefab) as GameObject;
+		if (go == null) {
+			LogDropped("prefab did not instantiate as a GameObject", text, location);
+			return;
+		}
 
 		go.SetActive(true);
 		go.transform.position = location;
@@ -33,12 +62,14 @@
 		// An object missing its controller or label is destroyed before it is added to the list,
 		// so the list holds only fully set-up bubbles.
 		if (controller == null) {
+			LogDropped("prefab has no BubbleTextController", text, location);
 			GameObject.Destroy(go);
 			return;
 		}
 
 		var label = controller.Label;
 		if (label == null) {
+			LogDropped("BubbleTextController has no Label", text, location);
 			GameObject.Destroy(go);
 			return;
 		}
@@ -50,6 +81,16 @@
 
 		// Each bubble stays in this list until its fade sequence completes.
 		controllers.Add(go);
+
+		// Kept in a local so that the cleanup trace can name the same bubble.
+		int bubbleId = go.GetInstanceID();
+		if (string.IsNullOrEmpty(text)) {
+			// The bubble still runs its course, but there is nothing to read.
+			Debug.LogWarning(string.Format("{0}Bubble {1} at {2} has no text to show",
+			                               LOG_TAG, bubbleId, location));
+		}
+		Trace("Bubble {0} fired: \"{1}\" at {2}, size {3}, color {4}, {5} in list",
+		      bubbleId, text, location, label.fontSize, color, controllers.Count);
 
 		//make this move up
 		HOTween.To(go.AddComponent<TweenHandles>(), 3.0f, 
@@ -63,9 +104,12 @@
 		Sequence fadeOutSequence = new Sequence(new SequenceParms()
 				.OnComplete(delegate()
 					{
-						controllers.Remove(go);
+						// False when other code has already taken the bubble out of the list.
+						bool wasListed = controllers.Remove(go);
 						HOTween.Kill(fadeTweenHandles);
 						GameObject.Destroy(go);
+						Trace("Bubble {0} cleaned up, was in list: {1}, {2} left in list",
+						      bubbleId, wasListed, controllers.Count);
 					}));
 		
 		//delay fade out for 2 seconds, then fade for a second before destroying self
@@ -85,7 +129,9 @@
 	private static void Fire(string text, EntityController obj, Color color, float size)
 	{
 		// Converts the entity's iso position to screen space before the offset is applied.
-		Vector3 location = IsoTransform.iso2Screen (obj.isobody.position);
+		var isoPosition = obj.isobody.position;
+		Vector3 location = IsoTransform.iso2Screen (isoPosition);
+		Trace("Entity at iso position {0} maps to screen point {1}", isoPosition, location);
 		Fire(text, location, color, size);
 	}
 
